The program can only handle one video per run. When it is started with several files, for example by dropping a few videos onto it or choosing "Open with" on a selection, every argument after the first is silently ignored. The open dialog is titled for choosing videos, but it accepts just one file. Users have to restart the program for each clip. The program should work through every video it is given, from the command line or from the dialog, one after another and in the order given. A file named twice should be handled only once.

At the moment, OnStartup decides on a single path. It uses `Path.GetFullPath(e.Args[0])` when there are arguments, and otherwise calls `AskVideo`, which opens an `OpenFileDialog` and returns `dialog.FileName` or null. With that one path it shows a `PlaybackWindow`. For every `ThumbView` in `playback.Thumbs` it opens `ImageEditorWindow.Edit` and a `PicturePreviewWindow`, then calls `Shutdown()`. `e.Args[1]` and anything after it are never read. The dialog is not set to multiselect, so its title string "ChooseVideos" promises more than the dialog delivers.

The cause is simply that the entry point is built around one string. The per-video work is already self-contained: play, collect thumbs, edit each one, preview each one. It depends only on the path and on the file name without extension that goes to the editor. That makes a loop the natural fix. I will move the body into a private static `RunVideo(string video)` and call it for each path. The sequence inside stays exactly as it is today, so a single video behaves the same as before.

I could instead open one `PlaybackWindow` per video and only afterwards walk through all the thumbs. That would separate the frames from the video they came from, and it would change the order the user sees. Handling videos strictly one at a time keeps the flow the user already knows and simply repeats it. Another option is to keep `AskVideo` returning a string and call it repeatedly. That is clumsy next to a dialog that can return every file at once through `FileNames`.

Both sources become a `string[]`. For arguments I map every entry through `Path.GetFullPath` with a lambda rather than a method group, so the `Select` overload resolution stays unambiguous. For the dialog I rename the helper to `AskVideos` and set `Multiselect = true`. It returns `dialog.FileNames` on OK and an empty array on cancel. The helper is private, so renaming it affects nothing outside the class. Cancelling used to give null and skip straight to `Shutdown()`. Now it gives an empty array, the loop runs zero times, and `Shutdown()` follows just the same. I return an empty array rather than null so the caller needs no null check.

Duplicates come up easily. Relative and absolute forms of the same file, or the same file dropped twice, would otherwise make the user capture and annotate it twice. Since all command-line paths are made full first, `Distinct` can compare them directly. Windows file names are case-insensitive, so I use `StringComparer.OrdinalIgnoreCase`. That needs `using System;` and `using System.Linq;`, which I add in order among the existing imports. `Distinct` in LINQ to Objects yields elements in first-seen order, so the order of the arguments is kept. Paths that differ by something other than case, such as an 8.3 short name against its long name, are not merged. That is acceptable for this purpose.

Two examples. With arguments `a.mp4 b.mp4` in a folder `C:\v`, the current code plays only `C:\v\a.mp4`. The new code plays `C:\v\a.mp4`, goes through its thumbs in the editor and preview, then does the same for `C:\v\b.mp4`, and only then shuts down. With arguments `clip.mp4 C:\v\CLIP.MP4` run from `C:\v`, the current code plays `C:\v\clip.mp4` once because it never looks at the second argument. The new code also plays it once, because both full paths compare equal ignoring case. With a single argument, or a single file picked in the dialog, the result is identical to today.

One thing to keep in mind is that several modal windows now open and close in a row across videos. The existing flow already does this between the playback window, the editor and each preview while running inside OnStartup. So the application's shutdown mode is probably already set so that closing those windows does not end the process early. That still has to be checked, but nothing here makes it worse. A file that does not exist is still passed to `PlaybackWindow` as before. I am not adding validation, because this change is about accepting more files, not about judging them.

The class summary currently says the program picks frames from one video, and the OnStartup comment speaks of "the first argument". Both become false, so I am rewording them to describe every video from the arguments or the dialog, handled in turn, with duplicates shown once and an empty choice still ending the program. The comment on the dialog helper changes to "files" and "none when cancelled" to match its new return value.

A test should check three things about the list of paths. Two distinct arguments lead to two runs in argument order. Arguments that differ only in case collapse to one run. A cancelled dialog gives zero runs followed by shutdown. Even with `RunVideo` separate, the list-building and deduplication stay inline in OnStartup, which calls `RunVideo` directly, so they cannot be checked without opening windows.

@@ -1,7 +1,9 @@
 using A;
 using Microsoft.Win32;
+using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Tao.ViewModels;
@@ -11,7 +13,7 @@
 namespace Tao
 {
     /// <summary>
-    /// The start: pick frames from one video, annotate each captured frame, then preview it.
+    /// The start: pick frames from each chosen video in turn, annotate each captured frame, then preview it.
     /// </summary>
     public partial class App : Application
     {
@@ -39,33 +41,43 @@
         }
 
         /// <summary>
-        /// Takes the video from the first argument or a file dialog and runs the windows in turn;
-        /// nothing chosen ends the program.
+        /// Takes the videos from the arguments or a file dialog and runs the windows for each of them in turn,
+        /// in the order given; a file named twice is shown once, and nothing chosen ends the program.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            string video = e.Args.Length > 0 ? Path.GetFullPath(e.Args[0]) : AskVideo();
-            if (video != null)
+            string[] videos = e.Args.Length > 0
+                ? e.Args.Select(arg => Path.GetFullPath(arg)).ToArray()
+                : AskVideos();
+            foreach (string video in videos.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                var playback = new PlaybackWindow(video);
-                playback.ShowDialog();
-
-                string name = Path.GetFileNameWithoutExtension(video);
-                foreach (ThumbView thumb in playback.Thumbs)
-                {
-                    BitmapSource edited = ImageEditorWindow.Edit(thumb.Image, null, name);
-                    new PicturePreviewWindow(edited ?? thumb.Image).ShowDialog();
-                }
+                RunVideo(video);
             }
             Shutdown();
         }
 
         /// <summary>
-        /// The video file chosen in an open dialog, or null when cancelled.
+        /// Plays one video, then edits and previews each frame captured from it.
         /// </summary>
-        private static string AskVideo()
+        private static void RunVideo(string video)
+        {
+            var playback = new PlaybackWindow(video);
+            playback.ShowDialog();
+
+            string name = Path.GetFileNameWithoutExtension(video);
+            foreach (ThumbView thumb in playback.Thumbs)
+            {
+                BitmapSource edited = ImageEditorWindow.Edit(thumb.Image, null, name);
+                new PicturePreviewWindow(edited ?? thumb.Image).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The video files chosen in an open dialog, or none when cancelled.
+        /// </summary>
+        private static string[] AskVideos()
         {
             var dialog = new OpenFileDialog
             {
@@ -73,8 +85,9 @@
                 Filter = Tr.Get("FilterVideoFiles")
                          + "|*.mp4;*.mov;*.mkv;*.avi;*.wmv;*.webm;*.flv;*.m4v;*.mpg;*.mpeg;*.ts;*.3gp|"
                          + Tr.Get("FilterAllFiles") + "|*.*",
+                Multiselect = true,
             };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            return dialog.ShowDialog() == true ? dialog.FileNames : new string[0];
         }
     }
 }
